The basic voice ignores any speaking speed outside 0.5–2. A request for 3× or 0.25× is silently rendered at 2× or 0.5×, so fast read-throughs and very slow narration come out at the wrong length, and nothing tells the user. The speed a caller asks for should be honoured across a wider useful range, about a quarter speed up to four times, while staying safe on ffmpeg builds whose atempo accepts only 0.5–2 per instance. Only speeds beyond that wider range should still be limited. A speed close to 1 should still apply no retiming at all.

Today SynthesizeAsync builds at most one atempo value. If the requested speed differs from 1 by more than 0.01, it clamps the speed to 0.5–2, formats it with FFmpeg.Inv and passes it as "-af atempo=<value>". The comment above that line says so plainly: 3.0 is rendered at 2. The clamp exists for a real reason. On many ffmpeg builds a single atempo instance only accepts factors from 0.5 to 2, and a value outside that makes ffmpeg refuse the filter graph. So the limit is a property of one filter instance, not of what speech can usefully do.

The usual way around this, and the one ffmpeg's own documentation suggests, is to chain several atempo stages. Their factors multiply, so 3× becomes atempo=2 followed by atempo=1.5, and each stage stays inside the range every build accepts. I prefer this to simply widening the clamp and passing, say, 3 to one atempo. Newer ffmpeg releases accept larger factors, but this engine exists precisely because it "always works". Relying on a recent build would break it exactly where it is meant to be the fallback.

I still want an outer bound. Speech slower than a quarter or faster than four times is not intelligible anyway, and an unbounded request such as 1000 would otherwise build a long chain. I add two private constants, MinSpeed at 0.25 and MaxSpeed at 4, next to the other members at the top of the class. They are private, so nothing outside the class changes shape. The clamp moves from 0.5–2 to these bounds.

The chain is built by a small private static helper rather than inline. It returns null when the speed is within 0.01 of 1, which keeps today's "no atempo" behaviour for normal speed. Otherwise it clamps to MinSpeed–MaxSpeed and peels off stages of 2 while the remainder is above 2, or stages of 0.5 while it is below 0.5. It then appends the leftover factor if that still differs from 1 by more than 0.01. It joins the stages with commas into one filter string. Because each string now carries its own "atempo=" prefix, the spot that adds "-af" passes the chain as it is instead of prefixing it. The header comment at the top of the file also describes the retiming, so I update it to mention the chain and the per-stage range. I also rewrite the comment above the speed handling, since its "3.0 is rendered at 2" example becomes false.

NaN needs care. Under the present code, Math.Abs(NaN - 1) > 0.01 is false, so a NaN speed adds no filter. If I wrote the helper's early exit as "within 0.01 of 1", NaN would slip past it and reach Math.Clamp, which returns NaN unchanged, and only the leftover check would then keep it out of the chain. So I phrase the test as the negation of the original "greater than 0.01" comparison. NaN then still yields null, and the behaviour for that odd input stays exactly as it is.

Here are some concrete values. Speed 3.0 today gives "atempo=2". With the change, 3 is inside the bounds, one stage of 2 leaves 1.5, and the result is "atempo=2,atempo=1.5", which is the requested tempo. Speed 0.25 today gives "atempo=0.5". Now one stage of 0.5 leaves 0.5, the loop stops because 0.5 is not below 0.5, and the leftover is appended, giving "atempo=0.5,atempo=0.5". Speed 4 gives "atempo=2,atempo=2", and speed 10 is clamped to 4 and gives the same. Speed 1.5 gives "atempo=1.5", the same as today. Speed 1.005 gives no -af at all, also the same as today.

There is one edge inside the loop. A speed like 2.01 leaves a remainder of 1.005 after one stage of 2. The leftover check drops it, so the output is just "atempo=2". That is a half-percent difference, well below anything audible, and it matches the existing 0.01 tolerance around 1. The chain can never come out empty for a speed that passed the early exit. A speed that needs no loop stage is within 0.5–2 and more than 0.01 from 1, so its leftover is always appended.

Nothing else changes. The voice selection, the temporary text file, the escaping of the textfile path, the 22050 Hz mono output and the finally block that deletes the text file all stay as they are. Availability probing and the Voices list do not depend on speed, so the Flite property and its Voices keep returning what they return now.

A test should pin the chain string for 1, 1.005, 1.5, 3, 0.25, 10 and NaN, which is easiest if the helper is reachable from a test assembly or exercised through a rendered file's duration. Where ffmpeg with flite is installed, a round trip at speed 3 should produce audio roughly a third the length of the same text at speed 1, rather than half.

@@ -1,7 +1,8 @@
 /*
  * Speaks English text through ffmpeg's flite filter. The text goes into a temporary file, which
- * ffmpeg reads as a lavfi input and renders to a 22050 Hz mono WAV, retimed with atempo when
- * needed. Availability is probed once and shared by every instance.
+ * ffmpeg reads as a lavfi input and renders to a 22050 Hz mono WAV, retimed when needed with a
+ * chain of atempo filters whose stages each stay within 0.5–2. Availability is probed once and
+ * shared by every instance.
  */
 using VideoCut.Core.Media;
 
@@ -18,6 +19,12 @@
     private static bool? _available;
 
     public string Name => "Built-in (basic)";
+
+    /// <summary>Slowest speed honoured; slower requests are clamped to it.</summary>
+    private const double MinSpeed = 0.25;
+
+    /// <summary>Fastest speed honoured; faster requests are clamped to it.</summary>
+    private const double MaxSpeed = 4;
 
     public bool Available
     {
@@ -56,15 +63,15 @@
         await File.WriteAllTextAsync(txt, text, ct);
         try
         {
-            // A speed within 0.01 of 1 adds no atempo. Other speeds are clamped to 0.5–2 first, so
-            // 3.0 is rendered at 2.
-            string? atempo = Math.Abs(speed - 1) > 0.01 ? FFmpeg.Inv(Math.Clamp(speed, 0.5, 2)) : null;
+            // A speed within 0.01 of 1 adds no atempo. Other speeds are clamped to 0.25–4 and split
+            // into atempo stages of 0.5–2, so 3.0 becomes atempo=2,atempo=1.5.
+            string? atempo = AtempoChain(speed);
             // The textfile path sits inside a filter string - keep it unambiguous.
             var raw = new List<string> { "-v", "error", "-y", "-f", "lavfi", "-i",
                 "flite=textfile='" + txt.Replace("\\", "/").Replace(":", "\\:")
                 + "':voice=" + v };
             if (atempo != null)
-                raw.AddRange(new[] { "-af", "atempo=" + atempo });
+                raw.AddRange(new[] { "-af", atempo });
             raw.AddRange(new[] { "-ar", "22050", "-ac", "1", outputWav });
             await FFmpeg.RunAsync(FFmpeg.FFmpegPath, raw, ct);
         }
@@ -74,4 +81,30 @@
             File.Delete(txt);
         }
     }
+
+    /// <summary>
+    /// Builds a comma-separated atempo filter chain for the speed, or null when the speed is
+    /// within 0.01 of 1. Each stage stays within 0.5–2, which every ffmpeg build accepts.
+    /// </summary>
+    private static string? AtempoChain(double speed)
+    {
+        // Written as the negation so that NaN also adds no filter.
+        if (!(Math.Abs(speed - 1) > 0.01))
+            return null;
+        double s = Math.Clamp(speed, MinSpeed, MaxSpeed);
+        var stages = new List<string>();
+        while (s > 2)
+        {
+            stages.Add("atempo=2");
+            s /= 2;
+        }
+        while (s < 0.5)
+        {
+            stages.Add("atempo=0.5");
+            s /= 0.5;
+        }
+        if (Math.Abs(s - 1) > 0.01)
+            stages.Add("atempo=" + FFmpeg.Inv(s));
+        return stages.Count > 0 ? string.Join(",", stages) : null;
+    }
 }
